Loading and releasing the song list textures can overlap, and the result is wrong. If a release happens while a load is still running, the load carries on and marks the set as complete, so the destroyed textures never come back. Loading again mid-load leaves two loads running, which can report completion twice.

Only the most recent load or release should count. An interrupted load must stop and report nothing. An interrupted gradual release must leave newer textures alone. NeedToLoad should return true from the moment a gradual release begins, so that a load requested meanwhile is honoured.

The load is a chain of coroutines. Load sets m_curSeq to -1 and calls LoadNextListImage, which increments the index and starts threadLoadList for that song. When that coroutine reaches its end it calls LoadNextListImage again. Nothing in the chain asks whether the load it belongs to is still wanted. It stops only when m_curSeq reaches m_totCount, and at that point it sets m_bNeedToLoad to false.

That is harmless as long as a load is left alone, but the manager is reachable through GameDefine.g_listImageMgr, a public static field, and Release, ReleaseAsync and Load are all public. Any of them can be called during the many frames a load takes, and none of them has a means of telling the running chain to stop.

Take three local songs. Load starts song 0 and its texture is assigned at once. Before the next frame, somebody calls Release, which destroys that texture. The chain resumes, moves m_curSeq to 1 and then 2, loads both, and then reaches 3, where 3 >= 3 makes LoadNextListImage return false. m_bNeedToLoad becomes false with song 0 still missing its texture. The next Load returns on its first line, so song 0 stays blank until another release happens. With the new lines, the coroutine for song 0 wakes up, finds that its number is no longer the current one, and ends. Songs 1 and 2 are not touched, the flag stays true, and the next Load does the whole job.

The second example is Load called twice with the same three songs. The flag is still true during the first load, so the second call goes through, resets m_curSeq to -1 and starts its own song 0. Both chains now share one index. The first takes 1, the second takes 2, the first gets 3 and declares completion, and the second gets 4 and declares it again. If song 2 is a file still being read, the first announcement even arrives before its texture exists. With the new lines the first chain stops at its next check, and the second walks 0, 1, 2 by itself and finishes once.

ReleaseAsync has the mirror problem. It waits WAIT_TIME after each destroyed object, so it too spans many frames, and it sets m_bNeedToLoad only at the very end. After a full load the flag is false, so a Load issued halfway through the release returns immediately, and the caller waits for a completion that never comes. If the flag happens to be true already, Load runs, and the release loop goes on to destroy textures the new load has just created.

There is a further trap in the cell loop. Its upper bound is taken before the waiting starts, and a plain Release running during one of those waits also clears the cell objects, which the header describes as part of its job. Resuming the older loop after that is at best useless, and probably fails outright if the array reference has been set to null by then. Ending the older loop right after its wait avoids the question altogether.

All of these come down to the same missing idea: who currently owns the textures and cells. I give every load and every release a number from one counter, m_passSeq. Starting a new one advances the counter, and a coroutine compares its own number with the counter each time it resumes from a wait, before it touches anything shared. Unity runs coroutines on the main thread between yields, so a check directly after a yield is enough, and no locking is needed.

The existing m_bLoadImage looks as if it was meant for something like this, but a yes or no value cannot settle it. If a release cleared it and a new load set it again before the old coroutine woke up, the old coroutine would see true and continue. A number distinguishes the two cases, so the counter takes that private field's place.

StopAllCoroutines is the obvious alternative, and I reject it for two reasons. It would cut a file load off between yields and leave its WWW object without a Dispose. It also acts only on coroutines started on this component, and ReleaseAsync is a public IEnumerator that another component may well start, so that one could escape it. The number check works whoever runs the coroutine.

Ignoring a second Load while the first is running would also remove the double completion. But today a second call begins again from the first song, and a caller may depend on that, for instance after the song list has changed. Restarting with only one survivor keeps that meaning, and completion still arrives once for the load that counts.

In the file branch the check sits inside the wait loop. If the load has been superseded there, I dispose the WWW and leave before decoding any bytes, so no texture is created that nobody would own. In the local branch the texture is assigned without a wait in between, so a later release finds it on the song and destroys it as usual. One check after the final yield then covers every branch before the chain moves on.

For ReleaseAsync I move the flag assignment to the start. Once the first texture is gone the set is no longer complete, so true is the honest answer from then on. It also helps if the component running the release disappears midway: the next Load still goes through and begins with a plain Release. The visible consequence is that NeedToLoad turns true earlier than it does now, and anyone polling it to learn that a gradual release has ended would have to be checked.

Two other effects deserve attention. A load interrupted by a release no longer announces completion, which is right because its textures are gone, but a screen waiting for that signal has to ask for a load again. And a gradual release overtaken by another call returns early. If a plain Release or a Load overtook it, the remaining work has already been done. If a second ReleaseAsync overtook it, that one still has work ahead of it.

Tests should pin down the overlaps. Release after the first of three songs must leave NeedToLoad true, and a following Load must end with all three textures present. Two Load calls in a row must produce one completion. Load in the middle of ReleaseAsync must end with every texture intact. A file load interrupted while it waits must leave its song without a texture. An undisturbed load should still go through the songs in order and finish once.

@@ -4,6 +4,10 @@
  * finishes, it notifies the ImageLoaderMgr on the camera. Release and ReleaseAsync destroy those
  * textures and the list cell objects and mark the set for reloading; m_bNeedToLoad stops Load from
  * repeating a finished load.
+ *
+ * Loads and releases can overlap because both may run over many frames. Only the latest one counts:
+ * each takes a new pass number, and a coroutine that holds an older number stops after its current
+ * wait. A load that is stopped this way does not notify the ImageLoaderMgr.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +17,14 @@
 	private const float WAIT_TIME = 0.01f;
 	private int m_curSeq;
 	private int m_totCount;
-	private bool m_bLoadImage;
+	// Number of the latest load or release, which is the only one allowed to touch the list
+	// textures and cells.
+	private int m_passSeq = 0;
 	private bool m_bNeedToLoad = true;
+
+	/// <summary>
+	/// True until a load has run to its end, and true again from the moment a release starts.
+	/// </summary>
 	public bool NeedToLoad()
 	{
 		return m_bNeedToLoad;
@@ -31,22 +41,54 @@
 
 	}
 
+	/// <summary>
+	/// Takes the textures and cells over from any load or release that is still running, and
+	/// returns the number that identifies the new owner.
+	/// </summary>
+	int BeginPass()
+	{
+		m_passSeq++;
+		return m_passSeq;
+	}
+
+	/// <summary>
+	/// Returns false once a later load or release has started. Coroutines ask this after every
+	/// wait, before they touch anything shared.
+	/// </summary>
+	bool IsCurrentPass(int pass)
+	{
+		return pass == m_passSeq;
+	}
+
+	/// <summary>
+	/// Loads all list textures from the first song on. A load that is still running is dropped
+	/// and replaced by this one, so completion is reported once.
+	/// </summary>
 	public void Load()
 	{
 		// After a full load, further calls do nothing until a release sets the flag again.
 		if(!m_bNeedToLoad) return;
 
-		// Textures from the previous pass are destroyed before the new ones are created.
+		// Textures from the previous pass are destroyed before the new ones are created. This also
+		// ends a load or a ReleaseAsync that is still running.
 		Release();
 		m_totCount = GameDefine.g_musicList.m_list.Count;
 		// Starts at -1 so the first LoadNextListImage call increments it to 0.
 		m_curSeq = -1;
-		m_bLoadImage = true;
-		LoadNextListImage();
-	}
-
+		LoadNextListImage(BeginPass());
+	}
+
+	/// <summary>
+	/// Releases step by step over several frames. It ends early when another load or release
+	/// starts in the meantime, because that one then takes care of what is left.
+	/// </summary>
 	public IEnumerator ReleaseAsync()
 	{
+		int pass = BeginPass();
+		// Set before the first destroy: the set is incomplete from here on, and a Load that comes
+		// during the waits below must not be turned away.
+		m_bNeedToLoad = true;
+
 		int totCount = GameDefine.g_musicList.m_list.Count;
 		for(int seq = 0; seq < totCount; seq++)
 		{
@@ -58,6 +100,8 @@
 			// The wait after each destroy spreads the work across frames; Release does the same
 			// work in a single call.
 			yield return new WaitForSeconds(WAIT_TIME);
+			// The remaining textures may already belong to a newer load.
+			if(!IsCurrentPass(pass)) yield break;
 		}
 
 		totCount = GameDefine.g_musicListCell == null ? 0 : GameDefine.g_musicListCell.Length;
@@ -69,15 +113,20 @@
 			DestroyImmediate(obj, false);
 			obj = null;
 			yield return new WaitForSeconds(WAIT_TIME);
+			// The cell array may have been released or replaced during the wait.
+			if(!IsCurrentPass(pass)) yield break;
 		}
 		GameDefine.g_musicListCell = null;
 		
-		m_bNeedToLoad = true;
 		Tools.ClearMemory();
 	}
 
+	/// <summary>
+	/// Releases everything in a single call and ends any load or ReleaseAsync still running.
+	/// </summary>
 	public void Release()
 	{
+		BeginPass();
 
 		int totCount = GameDefine.g_musicList.m_list.Count;
 		for(int seq = 0; seq < totCount; seq++)
@@ -104,18 +153,19 @@
 	
 	/// <summary>
 	/// Returns false once the index passes m_totCount, which was captured in Load, so songs added
-	/// to the list during loading are not picked up.
-	/// </summary>
-	bool LoadNextListImage()
+	/// to the list during loading are not picked up. The caller must hold the current pass number,
+	/// since m_curSeq belongs to that pass alone.
+	/// </summary>
+	bool LoadNextListImage(int pass)
 	{
 		m_curSeq++;
 		if(m_curSeq >= m_totCount) return false;
 		
-		StartCoroutine(threadLoadList(m_curSeq));
+		StartCoroutine(threadLoadList(m_curSeq, pass));
 		return true;
 	}
 
-	IEnumerator threadLoadList(int musicSeq)
+	IEnumerator threadLoadList(int musicSeq, int pass)
 	{
 		MusicData obj = GameDefine.g_musicList.GetAt(musicSeq);
 		if(obj == null) yield return null;
@@ -135,6 +185,12 @@
 			while(!www.isDone)
 			{
 				yield return new WaitForSeconds(WAIT_TIME);
+				if(!IsCurrentPass(pass))
+				{
+					// Nothing is decoded, so no texture is left behind without an owner.
+					www.Dispose();
+					yield break;
+				}
 			}
 			
 			obj.m_listTexture = Tools.GetTextureFromEncodedByte(www.bytes);
@@ -145,9 +201,13 @@
 		
 		yield return null;
 		
+		// A load that was released or restarted stops here, without clearing the flag or
+		// reporting completion.
+		if(!IsCurrentPass(pass)) yield break;
+
 		// The next song starts loading only after this one has finished; after the last song, the
 		// flag is cleared and completion is reported.
-		if(!LoadNextListImage())
+		if(!LoadNextListImage(pass))
 		{
 			m_bNeedToLoad = false;
 			ImageLoaderMgr objImageLoaderMgr = (ImageLoaderMgr)GameObject.Find("Main Camera").GetComponent("ImageLoaderMgr");
